The keyboard camera has a normal speed and a faster one with Shift, but nothing slower, so small framing adjustments overshoot. Holding either Ctrl key should slow movement, rotation and zoom for fine positioning. Shift and unmodified keys should behave as they do now.

UpdateCameraKeys picks each of the three camera speeds with a two-way choice: either Shift key selects the fast value, and anything else falls back to the normal one. That only covers going faster. By the comment's own arithmetic, W moves about 0.42 units in a frame at 60 frames per second, and Q at 75 per second turns by about 1.25. A short tap usually lasts several frames, so lining up a shot precisely with the keyboard is awkward, and no key makes the steps finer.

The selection already happens in one place before any key is read, so a third tier belongs there. I give each speed a slow value beside its normal and fast ones: 10 for translation, 30 for rotation and 4 for zoom. Each is two fifths of its normal speed, so the three motions keep their relative feel. A single multiplier would be shorter, but the fast tier is not a uniform factor (rotation goes from 75 to 125 while zoom doubles from 10 to 20), and separate fields let each motion be tuned alone, as they are today. Ctrl is the natural counterpart to Shift, and I accept either side, just as Shift does.

With Ctrl held at 60 frames per second, W goes from about 0.42 units a frame to about 0.17, and Q from about 1.25 to 0.5. Without Ctrl both keep their present values. If Shift and Ctrl are held together, Shift wins, so every combination that includes Shift still gives the fast speeds. The only difference a player can notice is Ctrl without Shift, which currently gives normal speed. Unscaled delta time still applies, so the slow tier also works while paused.

The summary comment should describe the new tier and which modifier wins. A test should pin down four cases: no modifier, Shift, Ctrl, and both together, for all three speeds. The component sits on the main camera object next to DebugCam, so it still has to be checked that DebugCam gives Ctrl no conflicting meaning.

@@ -21,6 +21,13 @@
 		float zoomSpeedNormal = 10;
 
 		float zoomSpeedFast = 20;
+
+		float translationSpeedSlow = 10;
+
+		float rotationSpeedSlow = 30;
+
+		float zoomSpeedSlow = 4;
+
 		float translationSpeed;
 		float rotationSpeed;
 		float zoomSpeed;
@@ -43,12 +50,15 @@
 		/// from 75 to 125 per second. Unscaled delta time keeps the camera moving at full rate
 		/// while the game is paused or sped up. At 60 frames per second, W moves about 25 × 0.0167
 		/// ≈ 0.42 units a frame. Opposite keys held together cancel out.
+		/// Holding Ctrl slows translation, rotation and zoom to two fifths of their normal speed
+		/// (10, 30 and 4 per second) for fine positioning. Shift wins when both are held.
 		/// </summary>
 		void UpdateCameraKeys() {
-			var modifier = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
-			translationSpeed = modifier ? translationSpeedFast : translationSpeedNormal;
-			rotationSpeed = modifier ? rotationSpeedFast : rotationSpeedNormal;
-			zoomSpeed = modifier ? zoomSpeedFast : zoomSpeedNormal;
+			var fast = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			var slow = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+			translationSpeed = fast ? translationSpeedFast : slow ? translationSpeedSlow : translationSpeedNormal;
+			rotationSpeed = fast ? rotationSpeedFast : slow ? rotationSpeedSlow : rotationSpeedNormal;
+			zoomSpeed = fast ? zoomSpeedFast : slow ? zoomSpeedSlow : zoomSpeedNormal;
 
 			if (Input.GetKey(KeyCode.Q)) {
 				Cam.inst.Rotate(Time.unscaledDeltaTime * -rotationSpeed, 0.0f);
